The list writers for battle-side records (caught monsters, gacha results, elite raid and free-for-all rankings and scores, co-op rewards, and exploration conditions, contributions, spawns, rankings, kills and monster states) each carry their own copy of the same steps: size, null check, element loop. The rule for how a list of records looks on the wire is therefore repeated twelve times, and one copy that drifts would desynchronise the reader without any error. Please have that rule stated once for these lists. Every byte sent must stay exactly as it is, including for null and empty lists, and callers must not need to change.

Each of the twelve battle-side list overloads does the same thing today. It calls writer.WriteArraySize(val), returns if val is null, and otherwise walks the array from index 0 to val.Length - 1, handing every element to WriteStream. The only thing that differs between Packets.ExplorationRanking[] and Packets.FreeForAllScore[] is the element type in the signature. The seven body lines are identical, so the format of a list is described a dozen times over.

That matters more here than repetition usually does. The stream carries no field markers, so a reader depends purely on position. If somebody moves the size call below the null check in one overload, a null list of that type writes nothing at all, and whatever follows is read as its size. Nothing on the writing side would complain. With twelve copies, a reviewer has to compare each one by eye to be sure that this hasn't happened.

What I want is one routine that owns the order of events for a list of battle records: size first, always; then nothing more for null; then the elements by ascending index. I call it WriteRecords, and each typed overload becomes a single call to it. The overload still states which element type it handles, which is the only information it really contributes.

The typed overloads themselves have to stay. Writers across the program use the form WriteStream(writer, val.SomeField) and let the compiler pick the overload from the field's declared type. If I removed the array overloads and asked callers to use the shared routine directly, every packet with such a list would need rewriting. Keeping the signatures means those calls bind as they do now, and PacketSender, which asks PacketWriter.GetBytes for the buffer, notices nothing.

The more tempting shape is a generic WriteStream<T>(Writer, T[]) that replaces the overloads outright. It doesn't work in C#: inside a generic body, WriteStream(writer, val[i]) is resolved once against an unconstrained T, not again for each concrete type, so the compiler can't select the overload for MonsterInfo or GachaResult. Getting there would take reflection or a runtime type switch, and it would turn a missing element writer from a compile error into a runtime failure. I don't want to give up that check.

So the element writer has to be passed in. At each overload the element type is concrete, which means the method group WriteStream converts to a delegate for exactly that type. T is inferred from the array argument, and the conversion then picks the overload taking a Writer and that T. This is the same mechanism that lets an overloaded method be passed to Array.ForEach. The selected element overload is the one the old loop called, because the static type of val[i] was the same.

For the delegate I declare a small private type, RecordWriter<T>, rather than using Action<Writer, T>. Its parameters have names, so the signature of WriteRecords reads as a statement about records. It also avoids leaning on the short name Action, which a game's own namespaces could plausibly define as well. It is nested and private, so nothing outside the class can come to depend on it.

Take two caught monsters as an example, the first with ClassID 31 and Count 2, the second with ClassID 40 and Count 5. Under the present lines the writer receives the size for a two-element array, then 31, 2, 40, 5. Under the new lines the CatchMonster[] overload calls WriteRecords, which writes the size for the same array, then calls the CatchMonster overload for index 0 and index 1. The sequence is again the size, 31, 2, 40, 5, with each value going through the same overload and so having the same width.

For a null CatchMonster[] the present code calls WriteArraySize(null array), then returns. The shared routine does precisely that, in that order. Whatever WriteArraySize emits for null is its own decision and I leave it alone; the point is that it is still asked. An empty array gets its size call, and the loop then ends before its first pass. Null and empty therefore remain as distinguishable, or indistinguishable, to the reader as they are today.

One thing has to be checked: how WriteArraySize declares its parameter. It already accepts arrays of many different element types, so it probably takes either Array or a generic T[]. Both accept val inside WriteRecords<T>. If it were generic, it would be instantiated with the same element type as before, since T comes from the declared array type. A set of separate overloads per element type would not compile from a generic method, so a mistake there shows up at build time rather than on the wire.

There is a modest cost. Each element now goes through a delegate call, and depending on the language version the method group conversion may allocate a small delegate object per list. These lists hold things like rankings and kill counts, and every element already results in several writes, so I expect that to be negligible. If it ever proved otherwise, a cached delegate could be passed in at the call sites without touching the routine itself.

I keep the scope to lists whose elements are battle records. The new routine is general enough that other lists could use it later, but the name and its description speak of records, and the twelve overloads form one coherent group: battle end, raid, co-op, exploration and free-for-all. I place the routine just ahead of the CatchMonster writers, whose comment says the array overload repeats the pair once per element. That comment remains true, since the overload still does so by way of the shared routine.

The description at the top also needs a sentence. It says that arrays write a size and then each element back to back, which stays correct, but someone adding a new battle record should learn there that the loop already exists. The comment on WriteRecords carries the detail that matters most, namely that the size comes before the null test on purpose.

A test should pin bytes rather than structure. For one record type, say CatchMonster, it should compare the output for a two-element list with the size prefix followed by each record written alone, and do the same for an empty and a null list, with a known field written afterwards to prove that the position is right. Repeating the two-element case for the other eleven types guards the choice of element overload. Distinct values in each element matter, because equal ones would hide a wrong order.

@@ -4,7 +4,8 @@
  * number of their own. Enums are narrowed by a cast to byte or int, and that cast alone fixes
  * their width on the wire. Records call the overload for each field in turn, so the byte layout is
  * simply the order of the calls in the method body. Arrays write a size through WriteArraySize and
- * then each element back to back. Packet writers elsewhere in the partial class call these
+ * then each element back to back; the arrays of battle records all do this through WriteRecords,
+ * and their overloads only fix the element type. Packet writers elsewhere in the partial class call these
  * overloads for their fields, and the overloads call each other, so a record may pass through
  * several of them before its bytes reach the Writer.
  */
@@ -248,6 +249,28 @@
         WriteStream(writer, val.StackCount);
     }
     /// <summary>
+    /// Writes one record of an array. The array overloads pass WriteStream itself, and the element
+    /// type T decides which of its overloads is meant.
+    /// </summary>
+    private delegate void RecordWriter<T>(Writer writer, T record);
+    /// <summary>
+    /// The one place that fixes how an array of battle records looks on the wire: the size prefix,
+    /// then every record in index order with nothing between them. The typed array overloads stay,
+    /// so that callers keep choosing by the declared type of a field, and each of them only hands
+    /// its records to this method.
+    /// </summary>
+    private static void WriteRecords<T>(Writer writer, T[] val, RecordWriter<T> writeRecord) {
+        // The size comes before the null test on purpose: the reader always expects a prefix, so a
+        // null array must still emit whatever WriteArraySize writes for null.
+        writer.WriteArraySize(val);
+        if (val == null) {
+            return;
+        }
+        for (int i = 0; i < val.Length; i++) {
+            writeRecord(writer, val[i]);
+        }
+    }
+    /// <summary>
     /// ClassID then Count for each caught monster; the array overload below repeats this pair once
     /// per element.
     /// </summary>
@@ -256,13 +279,7 @@
         WriteStream(writer, val.Count);
     }
     private static void WriteStream(Writer writer, Packets.BattleEndRequestPacket.CatchMonster[] val) {
-        writer.WriteArraySize(val);
-        if (val == null) {
-            return;
-        }
-        for (int i = 0; i < val.Length; i++) {
-            WriteStream(writer, val[i]);
-        }
+        WriteRecords(writer, val, WriteStream);
     }
     /// <summary>
     /// Ten fields: both potion counters, fall kills, player deaths, AutoPlay, guard counters and
@@ -287,13 +304,7 @@
         writer.Write((int)val);
     }
     private static void WriteStream(Writer writer, GachaResult[] val) {
-        writer.WriteArraySize(val);
-        if (val == null) {
-            return;
-        }
-        for (int i = 0; i < val.Length; i++) {
-            WriteStream(writer, val[i]);
-        }
+        WriteRecords(writer, val, WriteStream);
     }
     private static void WriteStream(Writer writer, Packets.NameChangeConfirmPacket.ResultType val) {
         writer.Write((int)val);
@@ -319,13 +330,7 @@
         WriteStream(writer, val.WinCount);
     }
     private static void WriteStream(Writer writer, Packets.EliteRaidRankerInfo[] val) {
-        writer.WriteArraySize(val);
-        if (val == null) {
-            return;
-        }
-        for (int i = 0; i < val.Length; i++) {
-            WriteStream(writer, val[i]);
-        }
+        WriteRecords(writer, val, WriteStream);
     }
     private static void WriteStream(Writer writer, Packets.CoopEliteBattleInfoConfirmPacket.ResultType val) {
         writer.Write((int)val);
@@ -359,13 +364,7 @@
         WriteStream(writer, val.GachaResult);
     }
     private static void WriteStream(Writer writer, Packets.MultiBattleCoopEndPacket.CoopRewardItemPlayerInfo[] val) {
-        writer.WriteArraySize(val);
-        if (val == null) {
-            return;
-        }
-        for (int i = 0; i < val.Length; i++) {
-            WriteStream(writer, val[i]);
-        }
+        WriteRecords(writer, val, WriteStream);
     }
     /// <summary>
     /// Each long goes through the long overload, so n elements give the prefix plus n values.
@@ -418,13 +417,7 @@
         WriteStream(writer, val.ExplorationConditionState);
     }
     private static void WriteStream(Writer writer, Packets.ExplorationConditionData[] val) {
-        writer.WriteArraySize(val);
-        if (val == null) {
-            return;
-        }
-        for (int i = 0; i < val.Length; i++) {
-            WriteStream(writer, val[i]);
-        }
+        WriteRecords(writer, val, WriteStream);
     }
     /// <summary>
     /// One contribution entry: the participant's NetID and the damage credited to it.
@@ -434,13 +427,7 @@
         WriteStream(writer, val.Damage);
     }
     private static void WriteStream(Writer writer, Packets.ExplorationContributionData[] val) {
-        writer.WriteArraySize(val);
-        if (val == null) {
-            return;
-        }
-        for (int i = 0; i < val.Length; i++) {
-            WriteStream(writer, val[i]);
-        }
+        WriteRecords(writer, val, WriteStream);
     }
     private static void WriteStream(Writer writer, Packets.ExplorationMonsterSpawnConfirmPacket.ResultType val) {
         writer.Write((int)val);
@@ -456,13 +443,7 @@
         WriteStream(writer, val.MaxHP);
     }
     private static void WriteStream(Writer writer, Packets.MosterSpawnInfo[] val) {
-        writer.WriteArraySize(val);
-        if (val == null) {
-            return;
-        }
-        for (int i = 0; i < val.Length; i++) {
-            WriteStream(writer, val[i]);
-        }
+        WriteRecords(writer, val, WriteStream);
     }
     private static void WriteStream(Writer writer, Packets.ExplorationPickUpItemConfirmPacket.ResultType val) {
         writer.Write((int)val);
@@ -491,13 +472,7 @@
         WriteStream(writer, val.Contribution);
     }
     private static void WriteStream(Writer writer, Packets.ExplorationRanking[] val) {
-        writer.WriteArraySize(val);
-        if (val == null) {
-            return;
-        }
-        for (int i = 0; i < val.Length; i++) {
-            WriteStream(writer, val[i]);
-        }
+        WriteRecords(writer, val, WriteStream);
     }
     /// <summary>
     /// MonsterID and the count killed, as one pair per entry.
@@ -507,13 +482,7 @@
         WriteStream(writer, val.MonsterCount);
     }
     private static void WriteStream(Writer writer, Packets.ExplorationMonsterKilledData[] val) {
-        writer.WriteArraySize(val);
-        if (val == null) {
-            return;
-        }
-        for (int i = 0; i < val.Length; i++) {
-            WriteStream(writer, val[i]);
-        }
+        WriteRecords(writer, val, WriteStream);
     }
     private static void WriteStream(Writer writer, Packets.ZoneEnterConfirmPacket.ResultType val) {
         writer.Write((int)val);
@@ -543,13 +512,7 @@
         WriteStream(writer, val.SpawnCount);
     }
     private static void WriteStream(Writer writer, Packets.MonsterInfo[] val) {
-        writer.WriteArraySize(val);
-        if (val == null) {
-            return;
-        }
-        for (int i = 0; i < val.Length; i++) {
-            WriteStream(writer, val[i]);
-        }
+        WriteRecords(writer, val, WriteStream);
     }
     private static void WriteStream(Writer writer, Packets.ExtinctStageCheckConfirmPacket.ResultType val) {
         writer.Write((int)val);
@@ -580,13 +543,7 @@
         WriteStream(writer, val.Level);
     }
     private static void WriteStream(Writer writer, Packets.FreeForAllRankerInfo[] val) {
-        writer.WriteArraySize(val);
-        if (val == null) {
-            return;
-        }
-        for (int i = 0; i < val.Length; i++) {
-            WriteStream(writer, val[i]);
-        }
+        WriteRecords(writer, val, WriteStream);
     }
     private static void WriteStream(Writer writer, Packets.FreeForAllStartConfirmPacket.ResultType val) {
         writer.Write((int)val);
@@ -600,13 +557,7 @@
         WriteStream(writer, val.RankScore);
     }
     private static void WriteStream(Writer writer, Packets.FreeForAllScore[] val) {
-        writer.WriteArraySize(val);
-        if (val == null) {
-            return;
-        }
-        for (int i = 0; i < val.Length; i++) {
-            WriteStream(writer, val[i]);
-        }
+        WriteRecords(writer, val, WriteStream);
     }
     private static void WriteStream(Writer writer, Packets.BattleFriendInviteConfirmPacket.ResultType val) {
         writer.Write((int)val);
